The health and shield bars can take several frames to catch up after a large drop. When the number of shown segments has to shrink by more than a few, one Update leaves extra segments on screen, and the partial fill lands on the wrong segment, so the bar briefly shows more health or shield than the player has. Each Update should leave the bar with exactly the right number of segments.

The segment loops for `healthBar` and `shieldBar` are `for (int i = 0; i < healthBar.Count; i++)` loops. Each pass moves at most one segment, and the bound re-reads `Count`. When the list grows, the bound grows with it, so growing finishes in one frame. When it shrinks, the counter rises while `Count` falls, and the two meet halfway. Take eight shown health segments and health 60, which needs 3 sections. Pass 0 leaves 7, pass 1 leaves 6, pass 2 leaves 5 and pass 3 leaves 4. Pass 4 then fails `4 < 4`, so the loop stops with four segments. The final fill step writes (60 - 50) / 25 = 0.4 into the fourth segment while the third stays full, so the bar shows 85 points' worth. On the next frame, the top of Update sets that fourth segment back to full, the loop pops it, and only then does the third segment get 0.4. Larger drops need more frames: from twenty segments down to one, a single pass of the loop stops at about ten. Shield has exactly the same problem through `shieldBar` and `storageShield`.

The fix is to loop until the count matches, not to count passes. I split each loop into two `while` loops, one that pops surplus segments into storage and one that restores segments from storage, so whichever direction is needed runs to completion. Keeping the `for` and only changing its bound to a large constant would hide the intent. Two condition-driven loops say exactly what is meant. Both directions cannot apply in the same frame, so splitting them does not change the order of operations for any single step.

Termination needs care. The shrink loop stops because `numOfSections` and `numOfSectionsShield` are clamped to at least 1 and then floored, so the list never has to go below one entry. The grow loop changes behaviour for an empty list. Today an empty `healthBar` skips the `for` entirely. A bare `while (Count < numOfSections)` would instead index `storage[-1]`, and that list is probably empty too, because it only receives segments that were popped from the bar earlier. To keep today's behaviour, the grow loop also requires the list to be non-empty. If the bar is non-empty but storage runs dry, the code still throws `ArgumentOutOfRangeException`, as it does now. The fill values are unchanged: popped segments still get `fillAmount = 0`, restored ones get 1, and the last one gets the fractional value afterwards.

A test should start the health bar with eight segments, set health to 60, call Update once, and expect a count of 3 with `healthBar[2].fillAmount` at 0.4. A matching shield case, shield 30 with several segments shown, should give a count of 2 with `shieldBar[1].fillAmount` at 0.2 after one frame. The existing expectations still hold and are now reached in fewer frames. The outline lists such as `activeHealthSegments` follow max health, which changes rarely and in small steps, so I leave their loops alone.

@@ -220,27 +220,26 @@
         }
 
         //moves inactive segments to inactive storage
-        for (int i = 0; i < healthBar.Count; i++)
-        {
-            if (healthBar.Count > numOfSections)
-            {
-                int last = healthBar.Count - 1;
-                Image segment = healthBar[last];
-                storage.Add(segment);
-                // Surplus bar segments are hidden by emptying their fill, not by deactivating
-                // them.
-                healthBar[healthBar.Count - 1].fillAmount = 0;
-                healthBar.RemoveAt(healthBar.Count - 1);
-            }
-            if (healthBar.Count < numOfSections)
-            {
-                int last = storage.Count - 1;
-                Image segment = storage[last];
-                healthBar.Add(segment);
-                // A restored segment ends up before the final one, so it starts full.
-                healthBar[healthBar.Count - 1].fillAmount = 1;
-                storage.RemoveAt(storage.Count - 1);
-            }
+        // Both loops run until the count matches, so any change settles within one frame.
+        while (healthBar.Count > numOfSections)
+        {
+            int last = healthBar.Count - 1;
+            Image segment = healthBar[last];
+            storage.Add(segment);
+            // Surplus bar segments are hidden by emptying their fill, not by deactivating
+            // them.
+            healthBar[healthBar.Count - 1].fillAmount = 0;
+            healthBar.RemoveAt(healthBar.Count - 1);
+        }
+        // An empty bar is left alone, as storage only holds segments taken from it.
+        while (healthBar.Count != 0 && healthBar.Count < numOfSections)
+        {
+            int last = storage.Count - 1;
+            Image segment = storage[last];
+            healthBar.Add(segment);
+            // A restored segment ends up before the final one, so it starts full.
+            healthBar[healthBar.Count - 1].fillAmount = 1;
+            storage.RemoveAt(storage.Count - 1);
         }
         if (healthBar.Count != 0)
         {
@@ -314,26 +313,23 @@
             }
         }
         //moves inactive segments to inactive storage
-        for (int i = 0; i < shieldBar.Count; i++)
-        {
-            // Moves segments between shieldBar and storageShield with the same stack rules as the
-            // health bar.
-            if (shieldBar.Count > numOfSectionsShield)
-            {
-                int last = shieldBar.Count - 1;
-                Image segment = shieldBar[last];
-                storageShield.Add(segment);
-                shieldBar[shieldBar.Count - 1].fillAmount = 0;
-                shieldBar.RemoveAt(shieldBar.Count - 1);
-            }
-            if (shieldBar.Count < numOfSectionsShield)
-            {
-                int last = storageShield.Count - 1;
-                Image segment = storageShield[last];
-                shieldBar.Add(segment);
-                shieldBar[shieldBar.Count - 1].fillAmount = 1;
-                storageShield.RemoveAt(storageShield.Count - 1);
-            }
+        // Moves segments between shieldBar and storageShield with the same stack rules as the
+        // health bar, settling within one frame.
+        while (shieldBar.Count > numOfSectionsShield)
+        {
+            int last = shieldBar.Count - 1;
+            Image segment = shieldBar[last];
+            storageShield.Add(segment);
+            shieldBar[shieldBar.Count - 1].fillAmount = 0;
+            shieldBar.RemoveAt(shieldBar.Count - 1);
+        }
+        while (shieldBar.Count != 0 && shieldBar.Count < numOfSectionsShield)
+        {
+            int last = storageShield.Count - 1;
+            Image segment = storageShield[last];
+            shieldBar.Add(segment);
+            shieldBar[shieldBar.Count - 1].fillAmount = 1;
+            storageShield.RemoveAt(storageShield.Count - 1);
         }
         if (shieldBar.Count != 0)
         {
